Several instrument lookups treat the lab code as a prefix instead of an exact value. When one lab's code starts another's, such as "1" and "12", a lookup for lab "1" also sees lab "12". As a result, `IsInstrument` says false for a code that both labs use, the instrument report can return rows from the wrong lab, and `GetNextCode` can base the next code on another lab's instruments. An empty lab code matches every lab. Lookups by code and lab should match the lab exactly, the same way inserts, updates and deletes already key their rows.

Every writer in this class that targets a single row keys an Instrument row by its code and its lab with plain equality: `Instrument_Code = @Code and Instrument_LabCode=@LabCode`. The EventLog keys are stored the same way. The read side does not follow this. `GetAllListNext`, both overloads of `GetKhastListByCode` and `GetKhastListByCodeinWG` filter with `Instrument_LabCode like @LabCode + N'%'`, or `Laboratory_Code like ...` for insR. Their own summaries admit it: "the lab code is a LIKE prefix, so "1" also matches labs "10" and "12"".

This matters because callers use these lookups as key lookups, not as searches. `IsInstrument(Code, Labcode)` counts rows and wants exactly one. Take code "5" in both lab "1" and lab "12". The private `GetKhastListByCode("5", "1")` returns two rows, so `IsInstrument` returns false for an instrument that plainly exists in lab "1". Its summary describes exactly this result. The work-group overload has the same flaw through `GetKhastListByCodeinWG`. The public `GetKhastListByCode`, which the facade uses for the report, returns both labs' rows, so a screen that shows the first row can show the wrong lab's instrument.

`GetNextCode` goes through `GetAllListNext`, which takes `top(1)` over every lab that starts with the given code. Suppose lab "1" tops out at 41 and lab "12" at 97. Today the highest code across both, 97 under numeric ordering, comes back, and `GetNextCode("1")` gives "98" where "42" is meant. That is not a collision, but it skips codes for reasons that have nothing to do with lab "1". With a non-numeric code from a neighbouring lab, `Convert.ToInt64` even throws for a lab that only holds good codes.

The wildcard side is worse. A `%` or `_` typed into a lab code acts as a pattern. A null or empty lab code becomes `""`, and `"" + N'%'` matches every lab in the table. So an empty lab code makes `IsInstrument` depend on the whole database, and `GetNextCode` return the global maximum plus one.

The fix is to compare the lab column with `=` in these four queries. For the insR view that column is `Laboratory_Code`, and for the Instrument table and the VInstrument view it is `Instrument_LabCode`. The code column is already compared with `=` in the three of them that filter on it. Work-group filtering in `GetKhastListByCodeinWG` stays an exact `WG_Name=@WG`. The parameters are unchanged, so only the SQL text and the comments that describe the matching change.

I looked at other approaches and rejected them. I could keep LIKE and escape `%`, `_` and `[` in the parameter, but that still leaves the real problem: lab "1" is a prefix of lab "12". I could also append a separator or compare lengths, but that is a roundabout way to write equality. The writers already define identity with `=`, so the readers should match them. If the column were a fixed-width nchar, `=` still works, because SQL Server ignores trailing blanks when it compares strings with equality.

`GetLikeKhastList` is deliberately different. It is a search form where code, lab and serial are documented prefix filters, and an empty argument means "any". That prefix behaviour is the intended feature there, so I leave it alone. `GetSyncStateByLab`, `GetAllListFullName` and `GetFullName` already use equality.

Several comments become false and need fixing. These are the `GetAllListNext` summary, the shared summary above `GetKhastListByCode` ("Both match the lab code as a prefix"), the insR summary, and the `GetNextCode` line that speaks of "the lab prefix". Both `IsInstrument` summaries need fixing too. The second one uses the "1"/"12" example to show a false result, and should now say that lab "1" yields one row and the result is true. The `GetKhastListByCodeinWG` summary should say the lab is matched exactly, as well as the work group.

Callers will notice a few changes. `IsInstrument` can now return true where it returned false when labs share a prefix. The report returns only the requested lab's rows. `GetNextCode` numbers each lab from its own highest code, so lab "1" with a top code of 41 gets "42" and a lab with no rows gets "0". An empty lab code now finds only rows whose lab is literally empty, which usually means none. So `IsInstrument(code, "")` is false, and `GetNextCode("")` gives "0" unless such rows exist. That is the right answer for a lab that does not exist. The facade passes `GetLabCode()` or an explicit lab code, so real calls keep working, and the signatures stay the same.

A test should seed code "5" in labs "1" and "12". It should then check that `IsInstrument("5", "1")` is true, and that the public `GetKhastListByCode("5", "1", user)` returns one row whose lab is "1". Give lab "1" a top code of 41 and lab "12" a top code of 97, and check that `GetNextCode("1")` is "42" and `GetNextCode("12")` is "98". The test should also cover the wildcard case: `IsInstrument("5", "1_")` must be false. It should check that the work-group overload behaves the same way, using `Laboratory_Code` in insR with the same two labs and a matching `WG_Name`.

@@ -523,14 +523,15 @@
 
 
         /// <summary>
-        /// Returns at most one row: the highest Instrument_Code. The lab code is a LIKE prefix, so
-        /// "1" also matches labs "10" and "12", and % or _ in Labcode act as wildcards.
+        /// Returns at most one row: the highest Instrument_Code of exactly this lab. The lab code
+        /// is compared with =, as the writers key rows, so "1" does not match labs "10" or "12",
+        /// and % or _ in Labcode are plain characters.
         /// </summary>
         private DataSet GetAllListNext(string Labcode)
         {
             try
             {
-                return DLSQLC.DLSQLC.sqlselect("SELECT top(1)* FROM            Instrument WHERE        (Instrument_LabCode like @LabCode + N'%') order by Instrument_Code desc",
+                return DLSQLC.DLSQLC.sqlselect("SELECT top(1)* FROM            Instrument WHERE        (Instrument_LabCode = @LabCode) order by Instrument_Code desc",
                     new List<SqlParameter> { new SqlParameter("@LabCode", Labcode ?? "") });
             }
             catch
@@ -541,7 +542,8 @@
 
         /// <summary>
         /// Reads the VInstrument view, while the private overload reads the Instrument table. Both
-        /// match the lab code as a prefix. The event name is set here, but no command is sent.
+        /// match the code and the lab code exactly, the same key the writers use. The event name
+        /// is set here, but no command is sent.
         /// </summary>
         public DataSet GetKhastListByCode(string Code, string Labcode, string OnlineUser)
         {
@@ -549,7 +551,7 @@
             {
                 eventname = "گزارش دستگاهی به کد:" + Code.ToString();
 
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM            VInstrument   WHERE        (Instrument_Code = @Code and Instrument_LabCode like @LabCode + N'%' )",
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM            VInstrument   WHERE        (Instrument_Code = @Code and Instrument_LabCode = @LabCode )",
                     new List<SqlParameter> { new SqlParameter("@Code", Code ?? ""), new SqlParameter("@LabCode", Labcode ?? "") });
             }
             catch
@@ -562,7 +564,7 @@
         {
             try
             {
-                return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            Instrument  WHERE        (Instrument_Code = @Code and Instrument_LabCode like @LabCode + N'%' )",
+                return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            Instrument  WHERE        (Instrument_Code = @Code and Instrument_LabCode = @LabCode )",
                     new List<SqlParameter> { new SqlParameter("@Code", Code ?? ""), new SqlParameter("@LabCode", Labcode ?? "") });
             }
             catch
@@ -572,14 +574,14 @@
         }
 
         /// <summary>
-        /// Filters insR on Laboratory_Code, not Instrument_LabCode, and requires an exact WG_Name
-        /// match.
+        /// Filters insR on Laboratory_Code, not Instrument_LabCode, and requires an exact lab code
+        /// and an exact WG_Name match.
         /// </summary>
         private DataSet GetKhastListByCodeinWG(string Code, string Labcode,String wg)
         {
             try
             {
-                return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            insR  WHERE        (Instrument_Code = @Code and Laboratory_Code like @LabCode + N'%' and WG_Name=@WG )",
+                return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            insR  WHERE        (Instrument_Code = @Code and Laboratory_Code = @LabCode and WG_Name=@WG )",
                     new List<SqlParameter> { new SqlParameter("@Code", Code ?? ""), new SqlParameter("@LabCode", Labcode ?? ""), new SqlParameter("@WG", wg ?? "") });
             }
             catch
@@ -615,7 +617,8 @@
 
 
         /// <summary>
-        /// Returns the top code of the lab prefix plus one. For example, a top code of 41 gives
+        /// Returns the top code of the lab plus one. Codes in other labs, even ones whose lab code
+        /// starts with Labcode, do not count. For example, a top code of 41 gives
         /// "42", and no rows give "0". There is no try block, so a null DataSet or a non-numeric
         /// code throws to the caller.
         /// </summary>
@@ -637,7 +640,7 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one insR row matches code, lab prefix and work group.
+        /// Returns true only when exactly one insR row matches code, exact lab and work group.
         /// </summary>
         public bool IsInstrument(string Code, string Labcode,string WG)
         {
@@ -657,8 +660,8 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one row matches. Because the lab code is a prefix, the
-        /// same code in labs "1" and "12" gives two rows for "1", and the result is false.
+        /// Returns true only when exactly one row matches. The lab code must match exactly, so the
+        /// same code in labs "1" and "12" gives one row for "1", and the result is true.
         /// </summary>
         public bool IsInstrument(string Code,string Labcode)
         {
